The simulator session configuration lets a caller send the launched app's standard output and error only to file paths. It gives no way to feed the app's standard input, and no way to attach stdout or stderr to an already open handle such as a pipe. Tools that want to stream the app's console live, or script input into it, have to poll files on disk. The binding should expose the session's standard input, output and error file handles next to the existing path properties, so callers can wire them to pipes.

The interface binds the Objective-C session config object that the simulator host reads when it starts a session. For the app's console it exposes only `SimulatedApplicationStdErrPath` and `SimulatedApplicationStdOutPath`, both plain strings bound to `simulatedApplicationStdErrPath` and `simulatedApplicationStdOutPath`. That means the only way to capture output is to name a file, let the simulated process write to it, and then open and tail that file from managed code. No property covers standard input at all, so a hosting tool cannot pass input to an app that reads from stdin.

The native class also carries file handle accessors for all three streams, `stdinFileHandle`, `stdoutFileHandle` and `stderrFileHandle`, each with a setter. These are probably what Xcode-era tooling used to attach pipes directly. The binding leaves them out, which is the whole gap. A caller cannot reach them without dropping to raw `objc_msgSend` calls, and the rest of this binding avoids that.

I want three new properties of type `NSFileHandle`, each with a get and set, exported with `ArgumentSemantic.Retain`. The native side should hold the handle for as long as the config lives, just as it does for the other object-valued properties here such as `SimDevice` and `SimulatedSystemRoot`. `NSFileHandle` lives in Foundation, which the file already imports, so no new using is needed.

For names, the file mostly keeps the selector's wording but shortens it where the selector carries a `simulated` prefix. The console-related properties keep the longer `SimulatedApplication` prefix. I take that prefix for the handles too, as `SimulatedApplicationStdErrFileHandle`, `SimulatedApplicationStdInFileHandle` and `SimulatedApplicationStdOutFileHandle`, with `StdIn` cased to match `StdErr` and `StdOut`. In code completion they then sit right next to the path properties they complement. That matters because a user looking for "where does stdout go" finds both options together. Because the selectors themselves are `stderrFileHandle` and so on, the Export strings use those exact spellings and not the C# names.

The members in the interface run roughly in alphabetical order of their C# names. Sorted that way, ignoring case, the stderr handle comes just before the stderr path, and the stdin and stdout handles come between the stderr path and the stdout path. So the new members go in two spots instead of one block at the end. Each block gets the same two-line comment the file uses everywhere, quoting the native getter and setter signatures.

I considered one bundled helper that takes a pipe and sets up all three streams. That would be a managed convenience, and this file is a pure API definition with no method bodies. Any such helper belongs in the hosting code that builds the config, not here. I also considered binding the handles as read-only, but the setters are what make the feature useful. Output-only properties would give nothing a caller does not already have.

On edge cases, I leave `[NullAllowed]` off, as every other property in this interface does. The generated setter then probably rejects a null argument, the same way setting `SimulatedApplicationStdOutPath` to null behaves today. A caller who wants no handle simply never sets it. I do not state what the native side does when both a path and a handle are set for the same stream. That is up to the simulator framework, and a comment here would only guess. I also keep the handle's lifetime in mind: Retain keeps the native object alive, but the managed caller should still hold its `NSPipe` or `NSFileHandle` until the session ends, so the other end of the pipe is not disposed under it.

As an example, take a harness that wants to watch the app's output as it arrives. Today it sets `SimulatedApplicationStdOutPath` to something like "/tmp/app-out.txt", starts the session, and then has to open that file and poll it. The first bytes reach the harness only after a poll interval. With the new property it creates an `NSPipe`, assigns the pipe's write handle to `SimulatedApplicationStdOutFileHandle`, and reads from the pipe's read handle with a notification or a read-in-background call. The bytes arrive as the app writes them. For input, a harness that wants to send the line "quit" currently has no route at all. After the change it assigns a pipe's read handle to `SimulatedApplicationStdInFileHandle` and writes "quit\n" to the write end.

Nothing existing changes. The two path properties keep their selectors, types and semantics, and no current caller loses anything. The new members only add three getter/setter pairs to the generated class.

A test should build a config and assign a fresh `NSFileHandle` to each of the three new properties. It should then check that reading each one back returns the same native object, which confirms the selectors are spelled right and respond. A second check can set both `SimulatedApplicationStdOutPath` and `SimulatedApplicationStdOutFileHandle` and confirm that each still reads back its own value, so the new members do not disturb the old ones.

@@ -75,10 +75,25 @@
 		[Export ("simulatedApplicationShouldWaitForDebugger")]
 		bool SimulatedApplicationShouldWaitForDebugger { get; set; }
 
+		// -(NSFileHandle *)stderrFileHandle;
+		// -(void)setStderrFileHandle:(NSFileHandle *)stderrFileHandle;
+		[Export ("stderrFileHandle", ArgumentSemantic.Retain)]
+		NSFileHandle SimulatedApplicationStdErrFileHandle { get; set; }
+
 		// -(NSString *)simulatedApplicationStdErrPath;
 		// -(void)setSimulatedApplicationStdErrPath:(NSString *)stdOutPath;
 		[Export ("simulatedApplicationStdErrPath", ArgumentSemantic.Retain)]
 		string SimulatedApplicationStdErrPath { get; set; }
+
+		// -(NSFileHandle *)stdinFileHandle;
+		// -(void)setStdinFileHandle:(NSFileHandle *)stdinFileHandle;
+		[Export ("stdinFileHandle", ArgumentSemantic.Retain)]
+		NSFileHandle SimulatedApplicationStdInFileHandle { get; set; }
+
+		// -(NSFileHandle *)stdoutFileHandle;
+		// -(void)setStdoutFileHandle:(NSFileHandle *)stdoutFileHandle;
+		[Export ("stdoutFileHandle", ArgumentSemantic.Retain)]
+		NSFileHandle SimulatedApplicationStdOutFileHandle { get; set; }
 
 		// -(NSString *)simulatedApplicationStdOutPath;
 		// -(void)setSimulatedApplicationStdOutPath:(NSString *)stdOutPath;
